The ownership service tests repeat the same checks by hand: whether a decision was accepted, who owns the unit at which revision, and which ownership events were stored. When an acceptance check fails it only reports that a boolean was false, although the decision carries a message explaining why. The check that an unapplied resale leaves the owner alone also passes if the owner has disappeared. Each of these checks should be expressed once and read the same in every test, failures should show the service's message, and no existing check may become weaker. The service itself stays as it is.

These tests ask the same three questions again and again: was the decision accepted, who owns the unit and at which revision, and what history was written. Each test spells out the answer itself. The acceptance question appears eight times in the places I am touching, always as an Assert.True around an awaited call with IsAccepted on the end. The owner question appears as tuples of differing width, and the history question appears once as a full list and twice as a bare count.

The acceptance form is the most awkward in practice. If Sell, Transfer, Resolve or Confirm returns a decision that is not accepted, Assert.True sees false and says only that it expected true. The decision has a Message property, but none of these assertions pass it on. Someone reading a failed run has to debug the test to learn something the service has already said.

I therefore want one AssertAccepted that awaits the call and hands the message to Assert.True. For an unaccepted decision with some message M, the present line reports expected True and actual False; the new one reports "Not accepted: " followed by M. I build that text by interpolation, so it also copes with a missing message. The helper takes the task itself, so a call site still reads as the service call with a verdict around it, and since each one is awaited before the next line, the order of the service calls does not move.

For the owner, the common core of every tuple is the name and the revision. The remaining parts differ by test: the customer profile with the acquisition date, the profile with the source type, or the profile with the source entity id. I make AssertOwner check the shared pair and return the entity, and each test then compares only what is particular to it. Nothing from the old tuples gets lost; every member compared today is still compared, just in two assertions instead of one.

I considered giving that helper optional parameters for the profile, date and source. That would put every variation into one signature, and a null profile is a real expected value in the accepted-claim test, so null could not also mean "not checked". Returning the owner avoids that ambiguity. AssertOwner keeps the SingleAsync read that Owner() performs now, so a second ownership row still fails the test. Owner() then has no purpose of its own and gives way to it; if some other test still called it, the compiler would say so at once.

The last test gains a little more. It calls Owner() twice inside a single tuple comparison, once for the name and once for the revision, which means two database reads for one fact. With AssertOwner(other.FullName, 7) both values come from the same row read once. The expected revision stays 7, the number that Confirm passes in.

The resale theory has a genuine gap. It runs Assert.All over the stored owners, and its comment admits that an empty list passes. That is meant for the "no owner" case, but it applies to the other three as well. Take "seller differs": if the transfer wrongly deleted the ownership row, the list would be empty and that assertion would still succeed. Under the new lines SingleAsync finds no row and throws, so the case fails.

The gap runs the other way too. In the "no owner" case, a transfer that wrongly stored an owner with the expected name at revision 1 would satisfy the present lambda. I split the check on the situation: that case must have an empty table, and every other case must have exactly the first owner at revision 1. Both outcomes are what the existing comment already describes, so I expect the service to meet them without any adjustment.

For history I lift the previous→new rendering out of the resale test into History(). It loads the events ordered by OccurredAtUtc and formats them in memory, as happens today, so a null previous owner still renders as an empty left side. In the first-sale test the bare count of 1 becomes a list with a single entry whose left side is empty and whose right side is the buyer. An event recording the wrong new owner passes the count today and would fail the list. The resale test already expects that same first entry after an ordinary first sale, so the stricter expectation rests on behaviour that is already pinned.

I do not do the same in the server-confirmed test. Confirm passes Signed as its date, and the first-sale test expects Signed as the acquisition date, so both events may well carry the same OccurredAtUtc. Ordering on equal timestamps is not something a test should lean on. There I compare only the number of entries with 2, which is precisely what the count query checks now. The accepted-claim test also keeps its own query, because it filters events by the operation id and History() has no such filter.

Where the expected name belongs to a seeded customer, I read it from buyer.FullName or other.FullName rather than repeating the literal. The present tuples pair those literals with buyer.Id and other.Id, so they are probably the same strings, but I will confirm the spelling matches. The name in the accepted-claim test has no customer behind it, so it remains a literal, and the call with surrounding spaces still proves that the stored name is trimmed.

Since this is test code, the suite itself is the check. All existing cases should stay green, and the two spots to watch are the theory and the first-sale history, as those are the only assertions that become stricter. I would also break one expectation on purpose, for instance by making a Transfer name the wrong seller in the resale test, to see that the failure text carries the service's message. No production type changes, and the helpers stay private to the test class.

@@ -75,7 +75,36 @@
         OwnershipSourceType source = OwnershipSourceType.DataMigration, Guid? sourceId = null, Guid? unitId = null) =>
         Run(c => Service.ResolveConflictOwnerAsync(c, unitId ?? unit.Id, action, operation, owner, "", "", "", Signed,
             source, sourceId ?? Guid.NewGuid(), null, "", "", "", null, null, null, notes));
-    Task<PropertyOwnership> Owner() => db.ReadAsync(c => c.PropertyOwnerships.SingleAsync());
+    /// <summary>
+    /// Lists every stored event as previous→new owner, oldest first. A first owner has no previous
+    /// one, so the left side of that entry is empty.
+    /// </summary>
+    async Task<List<string>> History()
+    {
+        var events = await db.ReadAsync(c => c.PropertyOwnershipEvents.OrderBy(e => e.OccurredAtUtc).ToListAsync());
+        return events.Select(e => $"{e.PreviousOwnerName}→{e.NewOwnerName}").ToList();
+    }
+
+    /// <summary>
+    /// Expects exactly one stored owner with this name and revision, and returns it so a test can
+    /// check the details that matter only there.
+    /// </summary>
+    async Task<PropertyOwnership> AssertOwner(string name, long revision)
+    {
+        var owner = await db.ReadAsync(c => c.PropertyOwnerships.SingleAsync());
+        Assert.Equal((name, revision), (owner.OwnerName, owner.Revision));
+        return owner;
+    }
+
+    /// <summary>
+    /// Shows the service's own message when a decision that should be accepted is not.
+    /// </summary>
+    static async Task AssertAccepted(Task<OwnershipDecision> call)
+    {
+        var decision = await call;
+        Assert.True(decision.IsAccepted, $"Not accepted: {decision.Message}");
+    }
+
     Task<PropertyStatus> UnitStatus() => db.ReadAsync(c => c.PropertyUnits.Select(u => u.Status).SingleAsync());
 
     [Fact]
@@ -85,15 +114,15 @@
         // Registers the same sale twice in one context before saving, then a third time after, to
         // show the owner is written only once.
         await Run(async c => { await Service.RegisterInitialSaleAsync(c, sale, null, null); return await Service.RegisterInitialSaleAsync(c, sale, null, null); });
-        Assert.True((await Sell(sale)).IsAccepted);
+        await AssertAccepted(Sell(sale));
 
         // A sale to another customer for an owned unit becomes a conflict, not a new owner.
         var second = await Sell(Sale(other.Id));
 
-        var owner = await Owner();
         // Revision 1 and the contract date show the first sale set the owner once.
-        Assert.Equal(("Müller, Jörg", buyer.Id, 1L, Signed), (owner.OwnerName, owner.OwnerCustomerProfileId, owner.Revision, owner.AcquiredAtUtc));
-        Assert.Equal(1, await db.ReadAsync(c => c.PropertyOwnershipEvents.CountAsync()));
+        var owner = await AssertOwner(buyer.FullName, 1);
+        Assert.Equal((buyer.Id, Signed), (owner.OwnerCustomerProfileId, owner.AcquiredAtUtc));
+        Assert.Equal([$"→{buyer.FullName}"], await History());
         var conflict = await db.ReadAsync(c => c.OwnershipConflicts.SingleAsync());
         Assert.Equal((second.ConflictId, "Müller, Jörg", "Sara Adel"), ((Guid?)conflict.Id, conflict.CurrentOwnerName, conflict.ClaimedOwnerName));
         // The conflict blocks the unit.
@@ -131,15 +160,13 @@
 
         // The seller is written in lowercase without comma or accents and still matches the
         // registered owner.
-        Assert.True((await Transfer(interest, "muller jorg", other)).IsAccepted);
+        await AssertAccepted(Transfer(interest, "muller jorg", other));
         // The repeat with the same interest id is accepted but adds no revision or event.
-        Assert.True((await Transfer(interest, "muller jorg", other)).IsAccepted);
-
-        var owner = await Owner();
-        Assert.Equal(("Sara Adel", other.Id, 2L, OwnershipSourceType.Resale), (owner.OwnerName, owner.OwnerCustomerProfileId, owner.Revision, owner.SourceType));
-        var events = await db.ReadAsync(c => c.PropertyOwnershipEvents.OrderBy(e => e.OccurredAtUtc).ToListAsync());
-        // The first event has no previous owner, so its left side is empty.
-        Assert.Equal(["→Müller, Jörg", "Müller, Jörg→Sara Adel"], events.Select(e => $"{e.PreviousOwnerName}→{e.NewOwnerName}"));
+        await AssertAccepted(Transfer(interest, "muller jorg", other));
+
+        var owner = await AssertOwner(other.FullName, 2);
+        Assert.Equal((other.Id, OwnershipSourceType.Resale), (owner.OwnerCustomerProfileId, owner.SourceType));
+        Assert.Equal([$"→{buyer.FullName}", $"{buyer.FullName}→{other.FullName}"], await History());
     }
 
     [Theory]
@@ -157,9 +184,9 @@
         var decision = await Transfer(Guid.NewGuid(), situation == "seller differs" ? "Someone Else" : "Müller, Jörg", situation == "buyer is owner" ? buyer : other);
 
         Assert.Equal((false, reportsConflict), (decision.IsAccepted, decision.IsConflict));
-        // Assert.All passes on an empty list, which covers the no owner case; otherwise the first
-        // owner stays at revision 1.
-        Assert.All(await db.ReadAsync(c => c.PropertyOwnerships.ToListAsync()), o => Assert.Equal(("Müller, Jörg", 1L), (o.OwnerName, o.Revision)));
+        // An unowned unit gains no owner; otherwise the first owner is still there at revision 1.
+        if (situation == "no owner") Assert.Empty(await db.ReadAsync(c => c.PropertyOwnerships.ToListAsync()));
+        else await AssertOwner(buyer.FullName, 1);
         // The unit ends Blocked in every case, including the one refused without a conflict.
         Assert.Equal(PropertyStatus.Blocked, await UnitStatus());
     }
@@ -189,7 +216,7 @@
         // Each refusal carries its own message, so all five differ.
         Assert.Equal(5, refused.Select(d => d.Message).Distinct().Count());
         // Confirming a first owner on the empty unit from a data migration source is accepted.
-        Assert.True((await Resolve(ConfirmRegisteredOwner, Guid.NewGuid(), "Ali", unitId: empty.Id)).IsAccepted);
+        await AssertAccepted(Resolve(ConfirmRegisteredOwner, Guid.NewGuid(), "Ali", unitId: empty.Id));
         Assert.Equal(["Ali", "Müller, Jörg"], await db.ReadAsync(c => c.PropertyOwnerships.Select(o => o.OwnerName).OrderBy(n => n).ToListAsync()));
     }
 
@@ -200,14 +227,14 @@
         var operation = Guid.NewGuid();
 
         // The name is trimmed before it is stored.
-        Assert.True((await Resolve(AcceptClaimedOwner, operation, " Ali Hassan ")).IsAccepted);
+        await AssertAccepted(Resolve(AcceptClaimedOwner, operation, " Ali Hassan "));
         // Same operation id again: accepted, but the owner is not replaced a second time.
-        Assert.True((await Resolve(AcceptClaimedOwner, operation, "Ali Hassan")).IsAccepted);
-
-        var owner = await Owner();
+        await AssertAccepted(Resolve(AcceptClaimedOwner, operation, "Ali Hassan"));
+
         // The accepted claimed owner has no customer profile, the revision goes from 1 to 2, and
         // the operation id becomes the source entity id.
-        Assert.Equal(("Ali Hassan", (Guid?)null, 2L, operation), (owner.OwnerName, owner.OwnerCustomerProfileId, owner.Revision, owner.SourceEntityId));
+        var owner = await AssertOwner("Ali Hassan", 2);
+        Assert.Equal(((Guid?)null, operation), (owner.OwnerCustomerProfileId, owner.SourceEntityId));
         var decision = await db.ReadAsync(c => c.PropertyOwnershipEvents.Where(e => e.SourceEntityId == operation).ToListAsync());
         Assert.Equal("Müller, Jörg", Assert.Single(decision).PreviousOwnerName);
     }
@@ -224,7 +251,7 @@
         // takes over.
         Task<OwnershipDecision> Confirm() => Run(c => Service.ApplyServerConfirmedResaleAsync(c, unit.Id, interest, Guid.NewGuid(), other, Signed, 7, null, null));
 
-        Assert.True((await Confirm()).IsAccepted);
+        await AssertAccepted(Confirm());
         // The claim's conflict is still open, so the unit stays blocked.
         Assert.Equal(PropertyStatus.Blocked, await UnitStatus());
         var conflicts = await db.ReadAsync(c => c.OwnershipConflicts.ToDictionaryAsync(x => x.Id, x => x.Status));
@@ -233,12 +260,13 @@
         Assert.Equal([OwnershipConflictStatus.Open, OwnershipConflictStatus.Resolved], conflicts.OrderBy(x => x.Key != claim.ConflictId).Select(x => x.Value));
         // Dismisses the claim directly in the database so no conflict stays open.
         await db.ReadAsync(c => c.OwnershipConflicts.Where(x => x.Id == claim.ConflictId).ExecuteUpdateAsync(x => x.SetProperty(p => p.Status, OwnershipConflictStatus.Dismissed)));
-        Assert.True((await Confirm()).IsAccepted);
+        await AssertAccepted(Confirm());
 
         // With no open conflict left, the repeated confirmation marks the unit Sold.
         Assert.Equal(PropertyStatus.Sold, await UnitStatus());
-        Assert.Equal(("Sara Adel", 7L), ((await Owner()).OwnerName, (await Owner()).Revision));
-        // Two events: the first sale and the confirmed resale; the repeat added none.
-        Assert.Equal(2, await db.ReadAsync(c => c.PropertyOwnershipEvents.CountAsync()));
+        await AssertOwner(other.FullName, 7);
+        // Two events: the first sale and the confirmed resale; the repeat added none. Both may
+        // carry the same date, so only their number is compared, not their order.
+        Assert.Equal(2, (await History()).Count);
     }
 }
